A settlement row carries the start and end dates of the employment period, but the printed date texts stay empty unless someone fills them separately, and the row gives no length of service at all. A row with both dates should be printable as it stands. Unset date texts should show the matching date in the Persian calendar as year/month/day, while any text a caller supplies, even an empty one, still wins. The row should also offer completed years, months and remaining days of service, counting the last day, and leave them empty when the dates are missing, reversed or unusable.

The row holds the employment period twice: as StartDate and EndDate, both nullable DateTime values, and as StartDateString and EndDateString, which are plain auto-properties. The comment above the strings admits that they are set separately and that both pairs must be filled together. Nothing in the class enforces that. If a caller fills the dates and forgets the texts, the row simply holds null texts and the report has nothing to print for the period.

The second gap is that the row knows both ends of the period but never says how long it is. For a final settlement that is the figure a reader wants beside the amounts. Today anyone who needs it has to take the two dates and do the calendar arithmetic elsewhere, with their own idea of whether the last day counts. The inputs already sit in this class, so the answer belongs here too.

I know that the code filling these rows assigns the personal details and the amounts property by property, and that the report window creates the row with an empty constructor. Both habits have to keep working, so I keep every existing property name, type and setter, and I add no constructor. Where the dates and their texts get assigned still has to be checked, and so does whether the report layout binds to the text properties, which it probably does.

For the texts, the obvious alternative is to make them read-only and always derive them. That would break any caller that assigns them, and it would override a text formatted on purpose. Instead each string gets a backing field, and the getter falls back to the date only when that field is null. An assigned value comes back exactly as it was given. An empty string is also an assigned value, so a caller who really wants a blank cell can still have one, and assigning null returns to the derived text.

Another option is to write the text inside the StartDate and EndDate setters. I prefer not to, because then the order of assignments matters: a text set before the date would be overwritten, and one set after it would survive. Deriving on read has no such trap, and it also follows a date that changes later. The dates themselves stay simple auto-properties, and only their comments grow to say what now depends on them.

The derived text uses PersianCalendar from the standard library, since the comments on the row are in Persian and that is the calendar I expect its readers to use. That is an inference, and the format other code uses for these texts should be compared before release. I build the text from the calendar's year, month and day with invariant formatting, so neither the thread culture nor its date separator can change the result. Four digits for the year and two for month and day keep a column of dates aligned.

As a concrete case, take a row whose StartDate is 21 March 2019 and whose EndDate is 19 March 2020, with no texts assigned. At present StartDateString and EndDateString are both null. With the fallback they read 1398/01/01 and 1398/12/29. If the caller had assigned its own start text, StartDateString would return that text unchanged while EndDateString would still be derived, because each property decides on its own.

For the length of service I count the last day as worked, which means measuring up to the day after EndDate. The same row then runs from 1398/01/01 up to 1399/01/01, which is exactly twelve months: one year, zero months and zero days. Without counting the last day, someone who worked a full calendar year would be shown as one day short of it, which looks wrong on a settlement. A period that starts and ends on the same date gives zero years, zero months and one day.

Dividing a number of days by 365 and 30 would be shorter, but it drifts, because the first six Persian months have 31 days and leap years add one more. So I count months in the calendar. The first estimate is the difference in year and month numbers, and if moving the start forward by that many months passes the end, I take one off. Years and months are then the quotient and the remainder by twelve, and the days are whatever is left after the last whole month.

Comparing day numbers alone would go wrong at month ends. Take a start of 20 April 2019, which is 1398/01/31, and an end of 21 October 2019, so that the measured end is 1398/07/30. The seventh month has only 30 days, and 30 is below 31, so a plain comparison would report five months and thirty days. Letting the calendar move the start by six months lands on 1398/07/30 itself, which does not pass the end, and the row gives six months and zero days.

The ordinary correction deserves an example as well. From 30 March 2019 to 26 May 2019 is 1398/01/10 to 1398/03/05, and the measured end is 1398/03/06. The month numbers differ by two, but two months on from the start is 1398/03/10, past the end, so the count drops to one. Counting from 1398/02/10 leaves 27 days, because the second month has 31. The result is zero years, one month and 27 days.

Some dates cannot give an answer. If either date is missing or the end lies before the start, all three figures are null, which matches how the amounts behave when they are not set, and a zero would look like a real result. An uninitialised DateTime lies before the earliest date PersianCalendar accepts and would make it throw, so both the text and the length treat it as unusable and return null. The last day DateTime can hold is rejected for the length too, because the day after it does not exist.

All three figures come from one private month count, so they cannot disagree about the rules. They are computed again on each read, which is cheap for a report row and avoids stale values after a date is assigned. Time-of-day parts are dropped first, so an EndDate that carries a clock time does not alter the count. The figures have no setters, because a length that contradicts the dates beside it would bring back the very problem the texts have now. They are nullable integers, so a report can place each one in its own column.

Tests should pin the three example periods with their exact years, months and days, plus the single-day period. They should also check that a derived text appears when only the date is set, that assigned and empty texts are returned untouched, and that assigning null restores the derived one. Finally, missing, reversed and default dates, as well as an EndDate of DateTime.MaxValue, should yield null figures without an exception. Running the text checks under a different thread culture would guard the fixed format.

@@ -1,13 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace ReportPayroll.Class
 {
     /// <summary>
     /// Row shape for the final settlement report; the nullable amounts stay null when a value is
-    /// not set.
+    /// not set. The length of service is worked out from StartDate and EndDate.
     /// </summary>
     public class csTasvieHesabPayroll
     {
+        /// <summary>
+        /// Calendar of the printed dates and of the length of service.
+        /// </summary>
+        private static readonly PersianCalendar ReportCalendar = new PersianCalendar();
+
+        private string startDateString;
+        private string endDateString;
 
         /// <summary>
         /// Row number shown on the report; it is not computed here.
@@ -131,28 +139,114 @@
 
         /// <summary>
         /// تاریخ شروع
+        /// First day of the period; it counts towards the length of service.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// تاریخ پایا
+        /// تاریخ پایان
+        /// Last day of the period; it counts towards the length of service.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
 
 
         /// <summary>
-        /// Text forms of StartDate and EndDate for printing; they are set separately and are not
-        /// derived from the date properties, so both pairs must be filled together.
-        /// </summary>
-        public string StartDateString { get; set; }
-        public string EndDateString { get; set; }
+        /// Text form of StartDate for printing. A text that was set is returned as it is;
+        /// otherwise the text is derived from StartDate as year/month/day in the Persian calendar.
+        /// </summary>
+        public string StartDateString
+        {
+            get { return startDateString ?? ToReportDate(StartDate); }
+            set { startDateString = value; }
+        }
+
+        /// <summary>
+        /// Text form of EndDate for printing; it follows the same rule as StartDateString.
+        /// </summary>
+        public string EndDateString
+        {
+            get { return endDateString ?? ToReportDate(EndDate); }
+            set { endDateString = value; }
+        }
 
 
         /// <summary>
         /// مبلغ حق سختی کار
         /// </summary>
         public double? GravityRight { get; set; }
+
+
+        /// <summary>
+        /// Completed years of service; null when the dates do not form a period.
+        /// </summary>
+        public int? ServiceYears
+        {
+            get { return CountServiceMonths() / 12; }
+        }
+
+        /// <summary>
+        /// Completed months of service beyond ServiceYears.
+        /// </summary>
+        public int? ServiceMonths
+        {
+            get { return CountServiceMonths() % 12; }
+        }
+
+        /// <summary>
+        /// Days of service left after the last completed month.
+        /// </summary>
+        public int? ServiceDays
+        {
+            get
+            {
+                int? months = CountServiceMonths();
+                if (months == null)
+                    return null;
+
+                DateTime lastWholeMonth = ReportCalendar.AddMonths(StartDate.Value.Date, months.Value);
+                return (EndDate.Value.Date.AddDays(1) - lastWholeMonth).Days;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar months from StartDate through EndDate, both days included; null when a
+        /// date is missing or unusable, or when the end lies before the start.
+        /// </summary>
+        private int? CountServiceMonths()
+        {
+            if (StartDate == null || EndDate == null)
+                return null;
+
+            DateTime start = StartDate.Value.Date;
+            DateTime end = EndDate.Value.Date;
+            if (start < ReportCalendar.MinSupportedDateTime || end < start || end == DateTime.MaxValue.Date)
+                return null;
+
+            // The last day is worked too, so the period runs up to the day after it.
+            end = end.AddDays(1);
+
+            int months = (ReportCalendar.GetYear(end) - ReportCalendar.GetYear(start)) * 12
+                + ReportCalendar.GetMonth(end) - ReportCalendar.GetMonth(start);
+            if (ReportCalendar.AddMonths(start, months) > end)
+                months--;
+
+            return months;
+        }
+
+        /// <summary>
+        /// Year/month/day text of a date in the Persian calendar; null when there is no usable date.
+        /// </summary>
+        private static string ToReportDate(DateTime? date)
+        {
+            if (date == null || date.Value < ReportCalendar.MinSupportedDateTime)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                ReportCalendar.GetYear(date.Value),
+                ReportCalendar.GetMonth(date.Value),
+                ReportCalendar.GetDayOfMonth(date.Value));
+        }
 
 
     }
